On the multi-division add screen, the selection can contain template ids that match no loaded template, because a template was deleted or the list has not arrived yet. Such an id still counts as something to save. Saving then sends a request with no divisions and can move on as if it had worked, and closing asks about saving when nothing can be created.

Selected ids missing from a freshly loaded template list should be dropped. Saving or closing should consider only selected templates that are loaded. With none, send no request and close without a prompt.

The selection is a plain list of template ids, while the divisions to create are built by walking the loaded templates and keeping those whose id is selected. These two views of "what is selected" can disagree. createDivisionsFromSelection already says that selected ids matching no loaded template are skipped, but the checks in save and canClose look only at __selection.Count. An id without a template therefore counts as pending work right up to the moment it turns into nothing.

There are two ways to get there. The first is a reload: saveTemplates replaces the stored templates but never looks at whether the ids already selected still exist in the new list. The second is timing: the selection can probably be restored when the screen opens, before the template list has come back, so for a while it holds ids that nothing loaded can back.

Take a deleted template. Say the loaded list becomes [A] while the selection is [B]. Today save sees a count of 1 and goes on to saveRaw, where createDivisionsFromSelection tests A against [B], finds no match and returns an empty list. That empty list goes straight to admin_addEventDivisionMulti. If the server answers 0, save treats it as success and shows the divisions page, although no division was asked for. What the server really answers to an empty list still has to be checked, but neither answer helps the admin.

With the new lines, the load itself removes B, so the selection is empty before anything else reads it. A call to save then finds no selected template and returns without a request. The admin also can't be stuck with B: since it is no longer among the templates, there is probably no row left to click to deselect it.

A mixed case shows how the removal and the auto-selection inside saveTemplates work together. Suppose the old templates are [A,B], the new ones are [A,C], and the selection is [B]. C is the only new id, so the documented auto-selection picks it. Today the result is [B,C], with B dangling. Running removeUnknownFromSelection before the new ids are collected gives [C], which is exactly what gets created. The rule that a single new template is auto-selected keeps working, because it compares old and new template ids rather than the selection.

Dropping ids at load time is not enough on its own, because of the window before the list arrives. With no templates loaded and a selection of [A], canClose today asks whether to save, and answering yes builds an empty list and sends it. So save and canClose need to ask a better question: is there at least one selected template that is loaded? getSelectedTemplates answers that, and createDivisionsFromSelection uses the same method, so the checks and the actual output can't drift apart again.

I considered changing only the checks and leaving unknown ids in the list. That would stop the empty request, but the ids would linger in the selection and travel along wherever it is stored or handed to the view. I also considered emptying the selection when the screen opens, but that would throw away legitimate choices that just wait for their templates. Removing unknown ids only once a new list has arrived is the point where "missing" really means missing.

One consequence deserves to be said openly: closing before any template is loaded no longer asks anything, even if ids are waiting in the selection. I think that is right. The prompt offers to save, and at that moment there is nothing it could save; a yes that creates nothing is worse than no question. When at least one selected template is loaded, the prompt appears as it does now, and yes still saves while no still closes.

A narrower case remains between prompt and answer. The close question may be shown while A is loaded and selected, and a reload that drops A may complete before the admin says yes. The check in canClose has already passed by then, so saveRaw needs its own guard on the built list. It reports 0 to the callback, because having nothing left to create is not a failure, and canClose then allows the close. Reporting an error there would hold the admin on the screen for no reason. The guard can't make save jump to the divisions page, since save returns earlier when no selected template is loaded.

An empty template list is the harshest input: every selected id is unknown, so the whole selection goes. That is correct if the organization really has no templates. Whether a failed load can also arrive here as an empty list depends on the request code and has to be checked; if it can, the failure should be told apart there, not by keeping ids that can't be used.

Nothing outside has to change. The controller is constructed by the app UI with the app and the UI itself, and the view reaches it through a cast to its type; neither is affected, because the constructor and the public methods keep their signatures. The selection is trimmed in place rather than replaced by a new list, so any other holder of the same list object sees the same content. The divisions still come out in template order, since getSelectedTemplates walks __templates just as the creation loop does today.

Tests should pin down the selection after a load: [A,B] against templates [A] leaves [A], and [B] against a change from [A,B] to [A,C] leaves [C]. They should also check that save sends nothing when only unknown ids are selected, that canClose answers true without a question when no template is loaded, and that it still asks when a loaded one is selected. Last, selecting [C,A] with templates [A,B,C] should still produce divisions for A and then C, so that sharing the lookup doesn't disturb the order.

@@ -185,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the stored templates and auto-selects a template only when exactly one id is new.
+	/// Replaces the stored templates, drops the selected ids that match none of them, and
+	/// auto-selects a template only when exactly one id is new.
 	/// For example, old [A,B] and new [A,B,C] selects C, while [A,B,C,D] selects nothing. On the
 	/// first load the old list is empty, so only a single-template organization gets auto-selected.
 	/// </summary>
@@ -202,6 +203,10 @@
 		{
 			__templates.Add(_templates[i]);
 		}
+
+		// Done before the auto-selection below, so a template that is gone can't stay selected
+		// next to the new one.
+		removeUnknownFromSelection();
 
 		List<string> idsLstAdd = new List<string>();
 		for (int i = 0; i < __templates.Count; i++)
@@ -282,8 +287,9 @@
 	//----------------------------------------------------------------------
 	public void save()
 	{
-		// With nothing selected there is nothing to create, so no request is sent.
-		if (__selection.Count == 0)
+		// Only a selected template that is loaded can become a division. Without any there is
+		// nothing to create, so no request is sent and the screen stays where it is.
+		if (getSelectedTemplates().Count == 0)
 		{
 			return;
 		}
@@ -317,9 +323,10 @@
 			ISEventProcessor.QueueEvent(_callback, true);
 			return;
 		}
-		// Pending selection triggers a prompt. Yes saves and allows closing only if the save
-		// succeeds; no discards the selection and closes.
-		if (__selection.Count > 0)
+		// A selected template that is loaded triggers a prompt. Yes saves and allows closing only
+		// if the save succeeds; no discards the selection and closes. Ids without a loaded
+		// template don't count, because saving them would create nothing.
+		if (getSelectedTemplates().Count > 0)
 		{
 			getUICtrl().popupQuestion("division_add_multi_popup_title", "division_add_multi_popup_ask_before_close",
 				(bool _ok) =>
@@ -351,6 +358,14 @@
 		// Create all divisions
 		List<BSDivisionObjectStatus> lst = createDivisionsFromSelection();
 
+		// The templates can be reloaded while the close prompt is shown, which may leave nothing
+		// to create. That is not an error: the caller gets 0 and no empty request is sent.
+		if (lst.Count == 0)
+		{
+			_callback(0);
+			return;
+		}
+
 		// Process to creation
 		getApp().admin_addEventDivisionMulti(__id, lst, (int _error ) =>
 		{
@@ -371,18 +386,44 @@
 	}
 
 	//----------------------------------------------------------------------
-	protected List<BSDivisionObjectStatus> createDivisionsFromSelection()
-	{
-		List<BSDivisionObjectStatus> ret = new List<BSDivisionObjectStatus>();
+	protected List<BSOrganizationTplDivision> getSelectedTemplates()
+	{
+		List<BSOrganizationTplDivision> ret = new List<BSOrganizationTplDivision>();
 		// Iterating templates rather than the selection means output follows template order, and
 		// selected ids that match no loaded template are skipped.
 		for (int i = 0; i < __templates.Count; i++)
 		{
 			if (__selection.Contains(__templates[i].getId()))
 			{
-				BSDivisionObjectStatus div = createDivisionFromTemplate(__templates[i]);
-				ret.Add(div);
-			}
+				ret.Add(__templates[i]);
+			}
+		}
+		return ret;
+	}
+
+	//----------------------------------------------------------------------
+	protected void removeUnknownFromSelection()
+	{
+		List<string> loadedIDs = new List<string>();
+		for (int i = 0; i < __templates.Count; i++)
+		{
+			loadedIDs.Add(__templates[i].getId());
+		}
+
+		// The list is trimmed in place, because the screen params may hold the same instance.
+		__selection.RemoveAll((string _idTemplate) => !loadedIDs.Contains(_idTemplate));
+	}
+
+	//----------------------------------------------------------------------
+	protected List<BSDivisionObjectStatus> createDivisionsFromSelection()
+	{
+		List<BSDivisionObjectStatus> ret = new List<BSDivisionObjectStatus>();
+		// One division per selected template, in template order.
+		List<BSOrganizationTplDivision> selected = getSelectedTemplates();
+		for (int i = 0; i < selected.Count; i++)
+		{
+			BSDivisionObjectStatus div = createDivisionFromTemplate(selected[i]);
+			ret.Add(div);
 		}
 		return ret;
 	}
